Shots that have several sound clips often play the same clip twice in a row, because each lookup picks at random with no regard to what was picked before. With two or three clips per shot this is easy to hear and sounds mechanical. A shot with two or more clips should never get the same clip slot on consecutive picks, whichever lookup asks, and the remaining slots should stay equally likely. Each shot keeps its own history, which is not saved with the asset. Y factors, name matching, single-clip shots and the -1 and null results stay as they are.

The two lookups that hand out audio, GetYfactorAndAudio and GetAudioForShot, both find the entry by name and then index _SFX with Random.Range(0, _SFX.Length). Each draw is independent of the one before it. Nothing in ShotParam or in the methods remembers which slot was handed out last, so repeats are simply a matter of chance.

That chance is high for the small arrays a shot is likely to have. With three clips, a pick matches the previous one a third of the time; with two clips, half the time. A batsman who plays the same shot on consecutive balls will soon produce the identical sample twice, and the ear notices that far more readily than it notices an uneven distribution over a whole innings. The clip array exists to give variety, and independent draws undercut it exactly where the array is short.

The cause is missing state, so the first question is where the state belongs. The history is per shot: a repeat only matters among the clips of one entry. Keeping it on ShotParam next to _SFX puts it beside the array it indexes, and it needs no dictionary keyed by shot name. A single field on the asset would be wrong, because a different shot played in between would overwrite it and the first shot could then repeat itself.

The second question is what to remember: the clip or its slot. I choose the slot. Someone tuning the asset may put one clip in two slots to make it more frequent, or leave a slot empty so that a shot is sometimes silent. Comparing clips would quietly exclude every duplicate, and an empty slot would look the same as no history at all. With an index, those arrangements keep working. The price is that a clip listed twice can still be heard twice running, through its two slots, which follows from how the asset is filled in.

For the draw itself, the obvious approach is to roll again until the index differs. That works but takes an unpredictable number of random draws. Instead I draw from a range one shorter than the array and step over the remembered slot when the result lands on it or beyond it. That is one Random.Range call per pick, as now, and each of the other slots is equally likely.

Take a shot with three clips whose last pick was slot 1. Under the present lines the next call evaluates Random.Range(0, 3) and can return slot 0, 1 or 2, so slot 1 comes back one time in three. Under the new lines the call is Random.Range(0, 2), giving 0 or 1. A 0 is below the remembered slot and stays 0; a 1 is not below it and becomes 2. Slot 1 cannot come out, and slots 0 and 2 each have a half chance.

With two clips the reduced range is Random.Range(0, 1), which always gives 0, and stepping over the last slot yields the other one. The shot therefore alternates strictly after its first pick. That is predictable, but it is the only sequence that satisfies the rule with two slots, and I find it preferable to hearing the same sample back to back.

The short arrays need care. A single clip must keep being returned every time, so the exclusion applies only when the length is above one; otherwise the range would be empty and the only clip would be ruled out. An empty array returns null before any draw, as both audio lookups do today. A shot that has not been picked yet starts at -1, which leaves the full range open for its first pick.

The array can also change length while the asset is loaded, for instance when somebody trims the list in the inspector during play. A remembered slot 4 means nothing once only three clips remain, and shortening the range for it would make the last slot unreachable for that pick. So the remembered index counts only if it still lies inside the array; if not, the pick is an ordinary one over all slots.

This is an asset, so the history must not end up in it. Marking the field as non-serialized keeps it out of saved data and out of the inspector, and existing assets load with nothing to migrate. The object may stay in memory between matches, so the history may carry over from one to the next. That does no harm: the worst effect is that the first pick of a match avoids the last clip of the previous one.

Both audio lookups have to go through the same pick, or a caller that mixes them could still get a repeat. At present each holds its own copy of the search and the draw, and GetYfactor holds a third copy of the search. Adding the rule to two copies would invite them to drift apart, so I put the name search in one private helper and the pick on ShotParam, and let the three public methods become thin. The header comment and the summaries that speak of a plain random clip have to change along with them.

The search keeps its meaning: the list is walked from the start, names are compared with string.CompareOrdinal, and the first match wins. If the list holds "Drive" with a Y factor of 0.4 and a caller asks for "drive", the present code returns -1 with a null clip, and so does the new code. Asking for "Drive" gives 0.4 both before and after. GetYfactor touches no clip, so reading the factor alone does not advance the history.

The public signatures stay as they are, so call sites compile unchanged. What I know of the program's use of this asset is that GamePlayData initialises the two field presets and returns the two shot data references, and none of that is affected. Code that seeds the random generator and expects a particular clip sequence would see a different one; that is probably not relied on anywhere, but it is the one visible difference beyond the missing repeats.

A test can build the asset in memory with three distinct clips on one shot, draw a few hundred times while alternating the two audio lookups, and assert that no two neighbours match and that all three clips turn up. Further cases should pin strict alternation with two clips, the same clip every time with one, null with none, and a valid pick after the array shrinks. Two shots picked in turn should show that their histories are independent, and an unknown name should still give -1 and null.

@@ -2,7 +2,8 @@
  * Asset of tunable gameplay values, mostly anti-cheat obscured types, covering shot data, field
  * presets, bat power, edging, run-out z limits and the wicket camera. Per-shot entries are found
  * by exact ordinal name, with the first match winning; the three lookups return the Y factor, a
- * random clip or both, with -1 and null when no name matches.
+ * random clip or both, with -1 and null when no name matches. A shot with two or more clips never
+ * gets the same clip slot twice in a row.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -16,7 +17,36 @@
     {
         public string _ShotName;
         public float _YFactor;
+        [Tooltip("One is picked at random per lookup. With two or more, the same slot is never picked twice in a row")]
         public AudioClip[] _SFX;
+
+        // Slot picked last, -1 before the first pick. Runtime state only, never saved with the asset.
+        [System.NonSerialized]
+        private int _LastClipIndex = -1;
+
+        /// <summary>
+        /// Returns a random clip from any slot but the one picked last, or null when the shot has
+        /// no clips. A single clip is returned every time.
+        /// </summary>
+        public AudioClip PickClip()
+        {
+            if (_SFX.Length == 0)
+            {
+                return null;
+            }
+
+            // The remembered slot may be out of range if the array was shortened since.
+            bool skipLast = _SFX.Length > 1 && _LastClipIndex >= 0 && _LastClipIndex < _SFX.Length;
+            // Integer Random.Range excludes the top value. Drawing from one slot fewer and stepping
+            // over the last one keeps the other slots equally likely.
+            int index = Random.Range(0, skipLast ? _SFX.Length - 1 : _SFX.Length);
+            if (skipLast && index >= _LastClipIndex)
+            {
+                index++;
+            }
+            _LastClipIndex = index;
+            return _SFX[index];
+        }
     }
 
     //All the parameters that might be affected by Gameplay change or Gameplay or game mode	
@@ -81,68 +111,48 @@
     public List<ShotParam> _PerShotData = new List<ShotParam>();
 
     /// <summary>
-    /// A Y factor of -1 from a listed shot can't be told apart from a missing shot.
+    /// Returns the first entry with exactly this name, or null when there is none.
     /// </summary>
-    public float GetYfactor(string aShotname)
+    private ShotParam FindShot(string aShotname)
     {
         for (int i = 0; i < _PerShotData.Count; i++)
         {
             // CompareOrdinal is case-sensitive, so "Drive" and "drive" are different shots.
             if (string.CompareOrdinal(_PerShotData[i]._ShotName, aShotname) == 0)
             {
-                return _PerShotData[i]._YFactor;
+                return _PerShotData[i];
             }
         }
-        return -1;
+        return null;
     }
 
     /// <summary>
-    /// clip is set on every path: a random clip for a match, null when the match has no clips, and
-    /// null with -1 when nothing matches.
+    /// A Y factor of -1 from a listed shot can't be told apart from a missing shot.
+    /// </summary>
+    public float GetYfactor(string aShotname)
+    {
+        ShotParam shot = FindShot(aShotname);
+        return shot != null ? shot._YFactor : -1;
+    }
+
+    /// <summary>
+    /// clip is set on every path: a non-repeating random clip for a match, null when the match has
+    /// no clips, and null with -1 when nothing matches.
     /// </summary>
     public float GetYfactorAndAudio(string aShotname, out AudioClip clip)
     {
-        for (int i = 0; i < _PerShotData.Count; i++)
-        {
-            if (string.CompareOrdinal(_PerShotData[i]._ShotName, aShotname) == 0)
-            {
-                if (_PerShotData[i]._SFX.Length > 0)
-                {
-                    // Integer Random.Range excludes the top value, so with 3 clips the index is 0,
-                    // 1 or 2.
-                    clip = _PerShotData[i]._SFX[Random.Range(0, _PerShotData[i]._SFX.Length)];
-                }
-                else
-                {
-                    clip = null;
-                }
-                return _PerShotData[i]._YFactor;
-            }
-        }
-        clip = null;
-        return -1;
+        ShotParam shot = FindShot(aShotname);
+        clip = shot != null ? shot.PickClip() : null;
+        return shot != null ? shot._YFactor : -1;
     }
 
     /// <summary>
     /// Does the same search as GetYfactorAndAudio but returns only the clip, which is null for no
-    /// match or an empty clip list.
+    /// match or an empty clip list. Both share one pick history per shot.
     /// </summary>
     public AudioClip GetAudioForShot(string aShotname)
     {
-        for (int i = 0; i < _PerShotData.Count; i++)
-        {
-            if (string.CompareOrdinal(_PerShotData[i]._ShotName, aShotname) == 0)
-            {
-                if (_PerShotData[i]._SFX.Length > 0)
-                {
-                    return _PerShotData[i]._SFX[Random.Range(0, _PerShotData[i]._SFX.Length)];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-        return null;
+        ShotParam shot = FindShot(aShotname);
+        return shot != null ? shot.PickClip() : null;
     }
 }
